When an icon or print request fails, the error it produces says little about the cause. An unknown icon type, a malformed icon id and an undecodable document type icon all surface as generic framework messages. A print image that cannot be produced is reported as an id missing from the memory cache, which sends support the wrong way. A document type icon that fails to decode has also already been marked cacheable for seven days. Each failure should state its own cause, and a failed decode should not set that expiry. Requests that work today, including icon requests without an id, must behave as before.

The icon branch takes two values from the query string and hands them straight to framework conversions. The type goes through Enum.Parse and the id through Convert.ToInt64, and the comment there says the catch further down reports a bad type. So failures are reported, but in the framework's words, and those never say that the icon request was at fault or which part of it was wrong.

Take type=Foo. Enum.Parse throws an ArgumentException saying roughly that the requested value 'Foo' was not found, which does not mention icons. With a valid type and id=12a, Convert.ToInt64 throws a FormatException about an input string in the wrong format, and nothing ties that to the id. After the change the first gives "The icon type in the request is not recognized" and the second "The icon id in the request is not a valid number". For the type, the ArgumentException stays attached as the inner exception, so the rejected name is still there for whoever digs.

The id needs care, because Convert.ToInt64 returns 0 for a null string. An icon request with no id therefore works today as a request for icon 0. I keep that: only an id that is present and does not parse is refused. An empty id, as in id= with nothing after it, throws a FormatException now and gets the new message instead. Int64.TryParse accepts the same integer forms under the same current culture, so good ids give the same number. One too large for a long, which overflows today, also lands on the new message.

For the type I wrap Enum.Parse rather than check the name with Enum.IsDefined. Enum.Parse also accepts numeric text, and a string check against the defined names would start refusing that. Wrapping leaves the accepted set exactly as it is. The document correction page builds its address from IconType.DocumentCorrectionActionIcon.ToString(), and that name parses as before. I catch only ArgumentException; a number outside the enum's range can raise an OverflowException, which keeps its own message.

The decode problem is partly one of order. The private cacheability and seven-day expiry are set as soon as icon bytes exist, and only afterwards does ConvertToBitmap run for document type icons. If the stored bytes are corrupt, the exception leaves with those headers already on the response. Whether the error writer resets them still has to be checked, but this code should not depend on it. I decode before the headers are set, so a failed decode never reaches them. Other icon types are not decoded; for them the bitmap is simply null and unused.

ConvertToBitmap itself lets the type converter's exception through, and for bad image bytes GDI+ typically answers that a parameter is not valid. I translate an ArgumentException there into a message saying the document type icon could not be read as an image, with the cause kept inside. Putting this in the conversion method keeps the branch above readable. Failures of other kinds pass through unchanged, since calling them unreadable icons would be a guess.

On the viewer side, one throw covers every empty result with "Id not found in memory cache". That is right for an ordinary image, but a print image is created on request, so blaming the cache misleads. The print flag is still in scope at that point, so the throw can choose between two texts, and the cache text stays word for word for the non-print case. I keep throwing plain Exception, as that line already does, since a new exception type would gain nothing when only the message differs.

Tests should pin the message for an unknown type, for id=12a and for an empty id, and that a missing id still asks for icon 0. A document type icon made of garbage bytes should give the new decode message with no seven-day expiry set beforehand, while a valid one still carries it. An empty print result and an empty cache lookup should produce different texts. It is also worth asserting that the inner exception survives for the type and decode cases.

@@ -49,11 +49,15 @@
           // only text documents (document types) and icons have a "type" attribute
           using (var iconCacher = new IconCacher())
           {
-            // Enum.Parse throws on an unknown type name, and the catch below reports it.
-            IconType iconType = (IconType)Enum.Parse(typeof(IconType), type);
-            var image = iconCacher.GetIcon(iconType, Convert.ToInt64(context.Request.QueryString["id"]));
+            // An unknown type name or a malformed id throws, and the catch below reports it.
+            IconType iconType = ParseIconType(type);
+            var image = iconCacher.GetIcon(iconType, ParseIconId(context.Request.QueryString["id"]));
             if (null != image && image.Length > 0)
             {
+              // Decode before the cache headers are set, so that a failed decode does not leave a
+              // seven day expiry on the error response.
+              Bitmap iconImage = iconType == IconType.DocumentType ? ConvertToBitmap(image) : null;
+
               // Icons may be cached privately by the browser for seven days; viewer images use
               // SetCacheHeaderForViewer instead.
               context.Response.Cache.SetCacheability(System.Web.HttpCacheability.Private);
@@ -63,8 +67,6 @@
               {
                 // Document type icons are re-encoded as JPEG; other icons are sent as stored, with
                 // the MIME type the cacher recorded.
-                Bitmap iconImage = ConvertToBitmap(image);
-
                 //convert image
                 if (iconImage != null)
                 {
@@ -133,7 +135,10 @@
           }
           else
           {
-            throw new Exception("Id not found in memory cache");
+            // A print image is created on request, so its failure is not a cache miss.
+            throw new Exception(print
+              ? "The image for printing could not be created"
+              : "Id not found in memory cache");
           }
         }
       }
@@ -186,13 +191,43 @@
       return imageContent;
     }
 
+    private static IconType ParseIconType(string type)
+    {
+      try
+      {
+        return (IconType)Enum.Parse(typeof(IconType), type);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new Exception("The icon type in the request is not recognized", ex);
+      }
+    }
+
+    private static long ParseIconId(string id)
+    {
+      // A request without an id asks for icon 0; only an id that is present must be a number.
+      long iconId = 0;
+      if (null != id && !Int64.TryParse(id, out iconId))
+      {
+        throw new Exception("The icon id in the request is not a valid number");
+      }
+      return iconId;
+    }
+
     private Bitmap ConvertToBitmap(byte[] bmp)
     {
       if (null != bmp)
       {
         // The Bitmap type converter decodes the icon bytes in any format GDI+ can read.
         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Bitmap));
-        return (Bitmap)tc.ConvertFrom(bmp);
+        try
+        {
+          return (Bitmap)tc.ConvertFrom(bmp);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new Exception("The document type icon could not be read as an image", ex);
+        }
       }
       return null;
     }
